A personal group tells the outside world only when its member loading changes. When its group info, the user's own info in it, or its conversation is replaced, the new object is stored silently, so a view goes on using the old one and a sorted group list can keep a stale order.

Let code outside the group learn of each such replacement: which of the three changed, what was there before, what is there now, and whether sorting may be affected. Merely reading a value, assigning the same object again, or the group clearing its info on disposal must not be announced. An object built on first read must never displace an assigned one.

The group holds three things that arrive from elsewhere and are swapped as whole objects: GroupInfo, UserInfo and GroupConversation. Each has an internal setter, and each setter today does little more than store the value. The GroupInfo setter also points the new object's Owner at the group. None of them tells anyone that a swap has happened, while member loading already has its own event.

That matters because consumers hold on to what they read. The group manager assigns GroupConversation after it creates a conversation, and the dialog code works with GroupInfo and UserInfo on the group it shows. Anything that keeps a reference to the earlier object goes on reading that object, and only polling the property would reveal the change.

Sorting makes this worse. CompareTo uses the user's identity and then the group name, and both come from these replaceable objects. Take a group whose identity casts to 1 beside another at 3: the comparison gives -2 and the first group leads. If its UserInfo is replaced by one whose identity casts to 5, the same comparison gives 2 and the order should flip. A list sorted earlier has no signal that it needs sorting again.

I want one event, PartChanged, for all three rather than one event per property. A listener that shows a group probably cares about more than one of them, and a single subscription is easier to release. The arguments carry a PersonalGroupPart value saying which object was swapped. MemberLoadStatus stays out, since it already has an event and a second announcement would only make listeners handle the same thing twice.

The arguments also carry the old and the new object. Handlers go through FuncDispatcher's UI-thread call, and I have not established whether that call waits for them to finish. If it does not, the property may have moved on by the time a handler runs, so reading it back could give a later object. With OldValue and NewValue a handler can let go of precisely what it was attached to.

Consider a group holding info A that is assigned info B. At present B is stored, its Owner is set, and nobody hears of it. With the event, B is stored, its Owner is set, and then a subscriber receives Part equal to GroupInfo, OldValue A, NewValue B and AffectsSortOrder true. If B is then assigned a second time, the raiser sees the same reference on both sides and returns without dispatching anything.

AffectsSortOrder is true for GroupInfo and UserInfo and false for GroupConversation. I considered comparing the actual names and identities, but that would have the setter interpret the contents of objects that may be only partly filled. A conservative answer costs at most one needless sort. Because the flag has to agree with the keys CompareTo uses, I state that link in the comment there, so that a future change of keys brings the flag to mind.

The old value has to be right when two threads assign at nearly the same moment. Reading the field and then writing it could make both report the same predecessor and lose one object from the chain. Interlocked.Exchange stores and returns the previous reference in one step, so each swap names the object it really displaced. It needs only the System.Threading import and no lock around the setter. Delivery order between two racing setters is still not promised.

The getters need matching care. Today GroupInfo and UserInfo check for null, build an empty object and store it unconditionally. If another thread assigns a real object between the check and the store, the empty one replaces it. That is already awkward, and with an event it would be misleading: listeners would have been told about an object that the group no longer returns. A compare-exchange against null stores the empty object only if the field is still empty, and otherwise hands back the one that got there first.

Building that empty object is deliberately not announced. A property read should not run handlers, and nothing has been replaced from a listener's point of view. The consequence is that OldValue is null if the info had never been read or assigned, and is the empty object if someone had read it earlier. Likewise, assigning null to a filled GroupInfo gives a NewValue of null, even though the next read builds a fresh instance. The summary on the arguments says that either value can be null.

The event shares mEventLocker with the existing one. The raiser takes the delegate under that lock and dispatches after releasing it, so a handler that subscribes or unsubscribes does not run while the group holds the lock. In the setters the announcement comes last, so the field is stored, and for GroupInfo the Owner is set, before any handler is reached. Whether an exception from a handler can travel back through the dispatcher into the setter still has to be checked, but the group's own state is already complete at that point.

Disposal needs attention because it nulls the infos through the same setters. If PartChanged were still attached, tearing a group down would send listeners a replacement by null. Today the member-load delegate is dropped just before that step, so I drop both delegates there together, under the lock that guards their adds and removes. The infos are then cleared with nobody listening. The existing null check on the delegate becomes unnecessary, since assigning null twice does no harm.

There is a limit I accept. The event reports replacement of an object, not changes inside it. The dialog code increments NonReadMessageCount on the existing GroupInfo, and that remains unannounced here. Reporting such changes belongs to the info classes themselves, and wrapping them from the group would tie it to each of their fields. With no subscriber to PartChanged, the setters store what they store today and dispatch nothing.

Tests should assign a new object to each of the three properties and check the part, both values and the sorting flag, and check that Owner already points at the group when a GroupInfo handler runs. They should also pin the quiet cases: a first read, the same reference assigned twice, an unsubscribed handler, and the clearing of the infos during disposal. A harder one to arrange is an assignment racing a first read, where the assigned object must be what later reads return.

@@ -3,16 +3,66 @@
  * string. It holds the group's info, the user's own per-group info, the member list, the member
  * load status, the conversation and two topic collections. Most of these are created lazily on
  * first read, so their getters return non-null even before data is assigned. Member-load changes
- * reach subscribers through a locked custom event, and its raiser dispatches them via
- * FuncDispatcher. Groups sort by the user's identity in each group and then by name. Dispose
+ * reach subscribers through a locked custom event, and replacement of the group info, the user's
+ * info or the conversation through a second one. Both raisers dispatch via FuncDispatcher.
+ * Groups sort by the user's identity in each group and then by name. Dispose
  * closes the conversation and drops the held objects.
  */
 using System;
+using System.Threading;
 using Zenmevio.Common;
 using Zenmevio.Client.Utils;
 
 namespace WelreTia
 {
+    /// <summary>
+    /// Parts of a PersonalGroup that are replaced as whole objects and announced by PartChanged.
+    /// </summary>
+    public enum PersonalGroupPart
+    {
+        GroupInfo,
+        UserInfo,
+        GroupConversation
+    }
+
+    /// <summary>
+    /// Says which part of a group was replaced, by what. Either value can be null. The group may
+    /// hold a newer object by the time a handler runs, so handlers should use the values here.
+    /// </summary>
+    public class PersonalGroupPartChangedEventArgs : EventArgs
+    {
+        private readonly PersonalGroupPart _part;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        internal PersonalGroupPartChangedEventArgs(PersonalGroupPart part, object oldValue, object newValue)
+        {
+            this._part = part;
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        public PersonalGroupPart Part
+        {
+            get { return _part; }
+        }
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+        /// <summary>
+        /// True for the parts that PersonalGroup.CompareTo takes its keys from.
+        /// </summary>
+        public bool AffectsSortOrder
+        {
+            get { return _part == PersonalGroupPart.GroupInfo || _part == PersonalGroupPart.UserInfo; }
+        }
+    }
+
     public class PersonalGroup : UserItemBase, IComparable<PersonalGroup>, IDisposable
     {
         #region 群成员信息发生变化
@@ -37,6 +87,31 @@
                 lock (this.mEventLocker)
                 {
                     gh -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Backing delegate for PartChanged, guarded by mEventLocker as well.
+        /// </summary>
+        private EventHandler<PersonalGroupPartChangedEventArgs> mPartChanged;
+        /// <summary>
+        /// Raised after GroupInfo, UserInfo or GroupConversation is replaced by another object.
+        /// Changes inside those objects and their lazy creation on first read are not announced.
+        /// </summary>
+        public event EventHandler<PersonalGroupPartChangedEventArgs> PartChanged
+        {
+            add
+            {
+                lock (this.mEventLocker)
+                {
+                    this.mPartChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this.mEventLocker)
+                {
+                    this.mPartChanged -= value;
                 }
             }
         }
@@ -69,21 +144,26 @@
             {
                 // Lazily built with this group as owner. Reading GroupInfo after Dispose has set
                 // it to null yields a fresh, empty instance rather than null.
-                if (null == _groupInfo)
-                {
-                    _groupInfo = new PersonalGroupInfo(this);
-                }
-                return _groupInfo;
+                // It is stored only if the field is still null, so it cannot displace an object
+                // that another thread has just assigned and announced.
+                PersonalGroupInfo info = _groupInfo;
+                if (null == info)
+                {
+                    PersonalGroupInfo created = new PersonalGroupInfo(this);
+                    info = Interlocked.CompareExchange(ref _groupInfo, created, null) ?? created;
+                }
+                return info;
             }
             internal set
             {
-                _groupInfo = value;
+                PersonalGroupInfo oldInfo = Interlocked.Exchange(ref _groupInfo, value);
                 // A non-null replacement is re-pointed at this group so its Owner matches. Null is
                 // stored as is, and the getter later recreates an instance.
-                if (null != _groupInfo)
-                {
-                    _groupInfo.Owner = this;
-                }
+                if (null != value)
+                {
+                    value.Owner = this;
+                }
+                OnPartChanged(PersonalGroupPart.GroupInfo, oldInfo, value);
             }
         }
 
@@ -91,15 +171,19 @@
         {
             get
             {
-                if (null == _userInfo)
-                {
-                    _userInfo = new PersonalGroupUserInfo(this);
-                }
-                return _userInfo;
+                // Stored only if the field is still null, as in GroupInfo.
+                PersonalGroupUserInfo info = _userInfo;
+                if (null == info)
+                {
+                    PersonalGroupUserInfo created = new PersonalGroupUserInfo(this);
+                    info = Interlocked.CompareExchange(ref _userInfo, created, null) ?? created;
+                }
+                return info;
             }
             internal set
             {
-                _userInfo = value;
+                PersonalGroupUserInfo oldInfo = Interlocked.Exchange(ref _userInfo, value);
+                OnPartChanged(PersonalGroupPart.UserInfo, oldInfo, value);
             }
         }
 
@@ -128,7 +212,11 @@
         public Conversation GroupConversation
         {
             get { return _groupConv; }
-            internal set { _groupConv = value; }
+            internal set
+            {
+                Conversation oldConv = Interlocked.Exchange(ref _groupConv, value);
+                OnPartChanged(PersonalGroupPart.GroupConversation, oldConv, value);
+            }
         }
 
         internal void OnMemberLoadStatusChanged(GroupLoadStatusChangedEventArgs e)
@@ -138,6 +226,25 @@
             if (gh != null)
             {
                 FuncDispatcher.InvokeEventHandlerInUiThread(this, gh, e);
+            }
+        }
+
+        private void OnPartChanged(PersonalGroupPart part, object oldValue, object newValue)
+        {
+            // Assigning the object that is already held is not a replacement.
+            if (object.ReferenceEquals(oldValue, newValue)) return;
+
+            // The delegate is taken under the lock but dispatched outside it, so handlers never
+            // run while mEventLocker is held here.
+            EventHandler<PersonalGroupPartChangedEventArgs> handler;
+            lock (this.mEventLocker)
+            {
+                handler = this.mPartChanged;
+            }
+            if (handler != null)
+            {
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, handler,
+                    new PersonalGroupPartChangedEventArgs(part, oldValue, newValue));
             }
         }
 
@@ -192,6 +299,8 @@
             // identities, culture-aware string.Compare on the names decides. Otherwise the
             // identity values are subtracted: if this identity casts to 1 and the other to 3, the
             // result is -2 and this group comes first.
+            // The keys come from UserInfo and GroupInfo only. If that changes, adjust
+            // PersonalGroupPartChangedEventArgs.AffectsSortOrder to match.
             if (other == null) return 1;
             if (this.UserInfo.GroupUserIdentity.Value == other.UserInfo.GroupUserIdentity.Value)
             {
@@ -222,9 +331,12 @@
                 {
                     this.Members.Clear();
                 }
-                if (null != this.gh)
+                // Both events are detached before the infos are nulled below, so clearing them is
+                // not announced as a part change.
+                lock (this.mEventLocker)
                 {
                     this.gh = null;
+                    this.mPartChanged = null;
                 }
                 // Nulling both lets their getters build fresh empty objects if this group is read
                 // again after disposal.
